At ULS, the status analysis says whether a section under axial force and bending is entirely compressed, but not how close the case is to that limit. A result just short of full compression looks the same as one far from it. After each analysis, callers should be able to read the signed margin for the requested bending sign, with no value where that check does not apply. Statuses must stay as they are.

IsFullyCompressedUls works out two moments, compares them and returns only a bool. One is (hMinD - dTop) * normalForce - bendingMoment, the other is (0.337 - 0.81 * dTop / h) * b * h² * fcu. The distance between them is exactly what a designer wants when a section sits near the change of regime, and it is lost at the return. The SLS side already exposes Mser and MserLim as properties, so a readable ULS figure fits the way this class reports its results.

The simplest route is to store the value inside the check, but I don't want that. The comment at the top of the file says the property copies hold the requested side, and GetStatusOnOneSide receives both the positive and the negative side. If it classifies both, a value stored during the check could belong to the opposite side. I prefer to turn the body of the check into a function that returns the difference in MN·m, let IsFullyCompressedUls test whether it is above zero, and have GetCompoundBendingStatus call the same function once for analysedSide. That keeps a single expression behind both the published figure and the full compression decision.

Take b = 1, h = 0.2, both covers 0.03 and fcu = 17 MPa, so the limit is 0.2155 · 0.04 · 17 ≈ 0.1465 MN·m. With positive bending, N = 2 MN and a moment about the tension steel of 0.19 MN·m, the left side is 0.14 · 2 − 0.19 = 0.09. Today the check returns false and nothing more. Afterwards it still returns false, and the margin reads about −0.0565 MN·m. With N = 4 MN and a moment of 0.33 MN·m, the left side is 0.23, the check is true both before and after, and the margin is about +0.0835 MN·m. For finite doubles, a > b and a − b > 0 agree, equality included, so the decision does not move at the limit.

The margin has no meaning in three cases: an SLS request, a requested side with zero moment, and a section fully on tension. I make the property nullable and assign it on every call, so a ULS figure cannot survive into a later SLS analysis on the same object. The assignment has to come after the eccentricity is copied, because IsFullyOnTension relies on that stored value. Zero would be a poor substitute for null, since zero is a genuine result exactly at the limit.

The constructor and the signature of GetCompoundBendingStatus stay as they are, so the existing rules tests, which build the analysis and compare ULS statuses for both signs, should need no change. New tests should pin one negative and one positive margin against hand-computed values, check that the sign of the margin agrees with the entirely compressed statuses, and cover negative bending with unequal covers. They should also confirm null for pure axial load, for full tension, and for an SLS call that follows a ULS call.

@@ -66,6 +66,14 @@
         BendingFromTensionSteel = analysedSide.BendingFromTensionSteel;
         EccentricityFromCentreOfGravity = analysedSide.EccentricityFromCentreOfGravity;
         EccentricityFromTensionSteel = analysedSide.EccentricityFromTensionSteel;
+
+        // Taken from the requested side only, and after the copies above, because IsFullyOnTension
+        // reads the stored eccentricity. Assigned on every call, so no earlier value is left over.
+        FullCompressionMarginUls = combination == EnumSlsUls.Uls &&
+                                   analysedSide.BendingFromCentreOfGravity.MeganewtonMeters != 0 &&
+                                   !IsFullyOnTension(combination)
+            ? Torque.FromMeganewtonMeters(GetFullCompressionMarginUls(bendingSign, analysedSide))
+            : null;
 
         return GetStatusOnOneSide(bendingSign, combination, positiveSide, negativeSide);
     }
@@ -228,10 +236,18 @@
     }
 
     /// <summary>
-    /// Same quantities as IsPartiallyCompressedUls, with the negative-bending moment negated so
-    /// that both signs are compared on one convention.
+    /// Full compression at ULS means that the margin to the limit is above zero.
     /// </summary>
     private bool IsFullyCompressedUls(EnumBendingSign bendingSign,
+        IRectangularCompoundBendingStatusAnalysisResults side) =>
+        GetFullCompressionMarginUls(bendingSign, side) > 0;
+
+    /// <summary>
+    /// Returns (h − dBottom − dTop)·N − M minus (0.337 − 0.81·dTop/h)·b·h²·fcu, in MN·m. Same
+    /// quantities as IsPartiallyCompressedUls, with the negative-bending moment negated so that
+    /// both signs are compared on one convention.
+    /// </summary>
+    private double GetFullCompressionMarginUls(EnumBendingSign bendingSign,
         IRectangularCompoundBendingStatusAnalysisResults side)
     {
         var b = _sectionGeometry.Width.Meters;
@@ -247,7 +263,7 @@
         var bendingMoment = bendingSign == EnumBendingSign.Positive ? side.BendingFromTensionSteel.MeganewtonMeters : -side.BendingFromTensionSteel.MeganewtonMeters;
         var fcu = ConcreteDesignUls.GetFcu(_designParameters.UlsSituation).Megapascals;
 
-        return (hMinD - dTop) * normalForce - bendingMoment >
+        return (hMinD - dTop) * normalForce - bendingMoment -
                (0.337 - 0.81 * dTop / h) * b * Math.Pow(h, 2) * fcu;
     }
     
@@ -293,6 +309,12 @@
     /// </summary>
     public Torque Mser { get; internal set; }
     public Torque MserLim { get; internal set; }
+    /// <summary>
+    /// Signed distance of the requested side from the ULS full compression limit: above zero the
+    /// section is entirely compressed, otherwise it is not. Null after an SLS analysis, when the
+    /// requested side has no moment, and when the section is fully on tension.
+    /// </summary>
+    public Torque? FullCompressionMarginUls { get; internal set; }
     public Length EccentricityFromCentreOfGravity { get; internal set; }
     public Length EccentricityFromTensionSteel { get; internal set; }
     public Force AxialLoad { get; internal set; }
